In ExaminationBaseBuilder82.FillSluch, the rule that picks the closing service is written out twice, once for doctor visits and once for diagnostics results. Each copy must also remember to clear the other copy's variable. The extra row coded with KodPgg is likewise built in two places under the same examination type check. Anyone changing either rule has to find and match both copies, and a miss would bill a case from the wrong source. State each rule once, and keep the closing row together with its source record. The billing records produced must stay exactly as they are.

FillSluch keeps the closing service in three separate locals: closeUsl for the row, closingСonclusionOfCommission for the visit and diagnosticsResults for the diagnostics result. They describe one decision, but nothing ties them together except a comment saying that whichever branch replaces closeUsl clears the other. The visit branch and the diagnostics branch each repeat the full condition and then make three assignments. I count that as one rule with two copies, plus an invariant that is maintained by hand.

The condition itself is simple. A row closes the case when code_use equals sluch_82.CODE_MES1.Value and either no row is held yet or the held row's DATE_OUT is strictly earlier than the new row's. The visit branch then stores the visit and nulls the result, while the diagnostics branch does the reverse. If a later change touched only one copy, or dropped one of the null assignments, the case could carry a row from one record and a source from another.

The second duplication sits after the loop. When ExaminationType is neither 4 nor 5, a further SCHET_USL_82 row is built from the closing source, and its CODE_USL is set to KodPgg. The visit branch does this with _dv_builder and the diagnostics branch with _dr_builder. Everything else in the two blocks matches, including the two-part type check.

I want one object per case that owns the decision. A small private nested class, ClosingService, holds the row, the visit and the result. It has one private method for the matching rule and two entry points, OfferVisit and OfferResult. Each entry point asks the rule and, if the row is accepted, sets all three fields at once. The loop only hands over a candidate and no longer decides anything about closing.

A smaller step would be a boolean helper in the builder that both branches call. That removes the repeated condition, but the paired assignments stay in the loop, and they are the part that is easiest to get wrong. A single BaseObject field for the source is another option. The code after the loop treats a visit and a diagnostics result differently, though, so it would need type tests and casts, which read worse than two typed properties.

ClosingService takes the SCHET_SLUCH_82 in its constructor and reads CODE_MES1 each time a row is offered. I do this instead of copying the code once up front because the present condition also reads it at comparison time, after FillUsl has run for that row. I do not know whether anything inside FillUsl touches CODE_MES1. Reading it at the same moment as today means the answer does not matter.

Take a case whose CODE_MES1 is "A", with a visit row coded "A" and DATE_OUT 5 March, followed by a result row coded "A" and DATE_OUT 8 March. Today the visit branch sets closeUsl to the first row. The diagnostics branch then finds 5 March earlier than 8 March, replaces closeUsl, stores the result and nulls the visit. With the new code, OfferVisit accepts the first row and OfferResult accepts the second for the same reason, leaving Usl on the 8 March row, Result set and Visit null.

Now put both rows on 5 March. The comparison is a strict less-than, so today the second row is refused and the visit remains the source. The rule method keeps the same operator and operand order, so the first row still wins a tie. If the 8 March result comes first and the 5 March visit second, the visit is refused in both versions. A row coded "B" is never accepted, whatever its date.

After the loop I read the three properties into locals with the existing names, closeUsl, closingСonclusionOfCommission and diagnosticsResults. The code from there on already tests and reads those names, so keeping them avoids rewriting statements that have nothing wrong with them. The difference is that each local is now assigned exactly once, after the choice is final, and cannot drift during the loop.

The extra row moves behind a single type check placed after the visit and diagnostics branches, and AddKodPggUsl does the building. This position is equivalent because the surrounding block runs only when closeUsl is not null, and an accepted row always comes with either a visit or a result. The row is still added after RSLT and ISHOD have been copied from the source and before the step that derives RSLT_D, so the order of rows and of assignments stays the same.

Inside AddKodPggUsl I keep two FillUsl calls, chosen by whether Visit is null. Storing the builder next to the source would allow a single call, but it would make me guess the parameter types FillUsl declares. Passing the same typed pairs as today, the visit with _dv_builder and the result with _dr_builder, needs no such assumption. With KodPgg "K" and examination type 1, the 8 March example gets one extra row built from the result and coded "K". With type 4 it gets none, as now.

One thing I notice and deliberately leave alone: in the loop, a diagnostics result from another LPU is billed under the research LPU's TFOMS code and flagged in COMENTU, but the extra row built from the same result does not repeat that step. It may be intended, since that row stands for KodPgg and not for a single service. Changing it would alter billing output, which this work must not do, so it needs its own decision.

Callers are unaffected. SchetReestrBuilder creates the builder through its parameterless constructor, and neither that constructor nor any public member changes. Both additions are private. A ClosingService is created inside each FillSluch call and not stored on the builder, so a builder that handles many cases carries no closing state from one case to the next.

Tests should pin the choice through the finished case. Useful inputs are a visit followed by a later result, a result followed by an earlier visit, two matches on the same date, and links with no matching code at all. For each, the source of RSLT and ISHOD should be checked, along with the number of rows coded with KodPgg. Repeating the first input with examination types 4 and 5 confirms that no extra row appears. Those expectations should hold equally against the present code, which makes them a fair check that the output has not moved.

@@ -118,12 +118,9 @@
 			// links at all.
 			sluch_82.P_OTK.Value = 1;
 
-			SCHET_USL_82 closeUsl = null;
-			// Only one of the visit and the diagnostics result is recorded when a closing service
-			// is picked, and the visit is checked first after the loop. Whichever branch replaces
-			// closeUsl clears the other, so only the latest winner is kept.
-			DOCTOR_VISIT closingСonclusionOfCommission = null;
-			DIAGNOSTICS_RESULTS diagnosticsResults = null;
+			// Every row built from a visit or a diagnostics result is offered to this tracker,
+			// which decides whether it becomes the closing one.
+			ClosingService closing = new ClosingService(sluch_82);
 			// The extremes start as sentinels; each is replaced by the first real date, and the
 			// checks after the loop test for that.
 			DateTime minDateIn = DateTime.MaxValue;
@@ -167,23 +164,12 @@
 					if (null != visit) {
 
 						usl = (SCHET_USL_82)SchetBuilder.FillUsl(sluch_82, "AKUZ.SCHET_USL_82", visit, this._dv_builder);
-						// A row is closing when its service code equals the case's current
-						// CODE_MES1; among matches, the strictly later DATE_OUT wins. Matches out
-						// on day 5 then day 8 keep day 8, and a tie keeps the first.
-						if (code_use == sluch_82.CODE_MES1.Value && (null == closeUsl || closeUsl.DATE_OUT.Value < usl.DATE_OUT.Value)) {
-							closeUsl = usl;
-							closingСonclusionOfCommission = visit;
-							diagnosticsResults = null;
-						}
+						closing.OfferVisit(code_use, usl, visit);
 
 					} else if (null != diagnosticsResult) {
 						
 						usl = (SCHET_USL_82)SchetBuilder.FillUsl(sluch_82, "AKUZ.SCHET_USL_82", diagnosticsResult, this._dr_builder);
-						if (code_use == sluch_82.CODE_MES1.Value && (null == closeUsl || closeUsl.DATE_OUT.Value < usl.DATE_OUT.Value)) {
-							closeUsl = usl;
-							diagnosticsResults = diagnosticsResult;
-							closingСonclusionOfCommission = null;
-						}
+						closing.OfferResult(code_use, usl, diagnosticsResult);
 						// Work done at an LPU other than the ambulance card's LPU is billed under
 						// the research LPU's TFOMS code and flagged in COMENTU.
 						if (null != diagnosticsResult.ResearchLpu && false == diagnosticsResult.ResearchLpu.Equals(ex_bs.AmbulanceCard.CardLpu)) {
@@ -254,6 +240,12 @@
 					}
 				}
 			}
+
+			// All links have been offered, so the closing row and its source are final. They are
+			// all null when no row matched.
+			SCHET_USL_82 closeUsl = closing.Usl;
+			DOCTOR_VISIT closingСonclusionOfCommission = closing.Visit;
+			DIAGNOSTICS_RESULTS diagnosticsResults = closing.Result;
 
 			// Case-level fields are filled from the closing row; nullable ones are copied only
 			// when set, while PODR and LPU_1 are copied as they are.
@@ -355,12 +347,6 @@
 							}
 						}
 					}
-					// For examination types other than 4 and 5 an extra row is built from the
-					// closing source and coded with the case's KodPgg.
-					if (ex_bs.ExaminationType.ExaminationType.Value != 4 && ex_bs.ExaminationType.ExaminationType.Value != 5) {
-						SCHET_USL_82 su = (SCHET_USL_82)SchetBuilder.FillUsl(sluch_82, "AKUZ.SCHET_USL_82", closingСonclusionOfCommission, this._dv_builder);
-						su.CODE_USL.Value = sluch_82.KodPgg.Value;
-					}
 				} else if (null != diagnosticsResults) {
 					// A closing diagnostics result supplies only RSLT and ISHOD, each when its
 					// reference is present.
@@ -370,10 +356,11 @@
 					if (null != diagnosticsResults.V012Outcome) {
 						sluch_82.ISHOD.Value = diagnosticsResults.V012Outcome.IDIZ.Value;
 					}
-					if (ex_bs.ExaminationType.ExaminationType.Value != 4 && ex_bs.ExaminationType.ExaminationType.Value != 5) {
-						SCHET_USL_82 su = (SCHET_USL_82)SchetBuilder.FillUsl(sluch_82, "AKUZ.SCHET_USL_82", diagnosticsResults, this._dr_builder);
-						su.CODE_USL.Value = sluch_82.KodPgg.Value;
-					} 
+				}
+				// For examination types other than 4 and 5 an extra row is built from the closing
+				// source and coded with the case's KodPgg.
+				if (ex_bs.ExaminationType.ExaminationType.Value != 4 && ex_bs.ExaminationType.ExaminationType.Value != 5) {
+					this.AddKodPggUsl(sluch_82, closing);
 				}
 				// RSLT_D is derived from RSLT through the ExaminationBaseBuilder16.HG lookup only
 				// when not already set; a RSLT missing from the lookup is reported.
@@ -457,6 +444,64 @@
 		/// </summary>
 		public override ILexem GetBillLexem(BaseObject bObj) {
 			return new Criterion(new Path(EVENT_BASE.siaEventID), new ConstOperand(bObj.PrimaryKeyAsString));
+		}
+
+		/// <summary>
+		/// Adds the row coded with the case's KodPgg, built from the record behind the closing
+		/// service. Must be called only after a closing row has been accepted.
+		/// </summary>
+		private void AddKodPggUsl(SCHET_SLUCH_82 sluch_82, ClosingService closing) {
+			SCHET_USL_82 su;
+			if (null != closing.Visit) {
+				su = (SCHET_USL_82)SchetBuilder.FillUsl(sluch_82, "AKUZ.SCHET_USL_82", closing.Visit, this._dv_builder);
+			} else {
+				su = (SCHET_USL_82)SchetBuilder.FillUsl(sluch_82, "AKUZ.SCHET_USL_82", closing.Result, this._dr_builder);
+			}
+			su.CODE_USL.Value = sluch_82.KodPgg.Value;
+		}
+
+		/// <summary>
+		/// The closing service row of one case, kept together with the record it was built from.
+		/// Usl is null until a row is accepted; after that exactly one of Visit and Result is set.
+		/// </summary>
+		private class ClosingService {
+			private SCHET_SLUCH_82 _sluch;
+			private SCHET_USL_82 _usl;
+			private DOCTOR_VISIT _visit;
+			private DIAGNOSTICS_RESULTS _result;
+
+			internal SCHET_USL_82 Usl { get { return this._usl; } }
+			internal DOCTOR_VISIT Visit { get { return this._visit; } }
+			internal DIAGNOSTICS_RESULTS Result { get { return this._result; } }
+
+			internal ClosingService(SCHET_SLUCH_82 sluch) {
+				this._sluch = sluch;
+			}
+
+			internal void OfferVisit(String code, SCHET_USL_82 usl, DOCTOR_VISIT visit) {
+				if (this.IsClosing(code, usl)) {
+					this._usl = usl;
+					this._visit = visit;
+					this._result = null;
+				}
+			}
+
+			internal void OfferResult(String code, SCHET_USL_82 usl, DIAGNOSTICS_RESULTS result) {
+				if (this.IsClosing(code, usl)) {
+					this._usl = usl;
+					this._visit = null;
+					this._result = result;
+				}
+			}
+
+			/// <summary>
+			/// A row is closing when its service code equals the case's current CODE_MES1; among
+			/// matches, the strictly later DATE_OUT wins. Matches out on day 5 then day 8 keep
+			/// day 8, and a tie keeps the first.
+			/// </summary>
+			private bool IsClosing(String code, SCHET_USL_82 usl) {
+				return code == this._sluch.CODE_MES1.Value && (null == this._usl || this._usl.DATE_OUT.Value < usl.DATE_OUT.Value);
+			}
 		}
 
 		/// <summary>
